When the user switches between Secondary Jobs, Alternate Phones and Provisioning Items, the codes for the new entity arrive only after a service call. Nothing tells the user a load is running. Picking "Get by code" meanwhile can show the previous entity's codes, and SelectedCode then returns one of them. A failed load leaves the same trap.

While codes load, or after a load fails, the code list should be empty and hidden, SelectedCode should be empty, and the description of a code-based field should state the reason. Load errors must still surface as they do today.

Each of the three code-based branches in Entity_SelectedIndexChanged starts by setting Code.Visible to false, awaits its service and then binds the result. Hiding the control is the only thing done before the wait. The list keeps its DataSource, its member names and its selected item from whatever entity came before. Only the final else branch, for entities without codes, actually empties it.

The hiding doesn't hold either. Field_SelectedIndexChanged sets Code.Visible to true whenever the selected value contains GetByCode or HasCode, with no idea that a load is in progress. So the field handler can undo what the entity handler did a moment earlier, and the user sees a list that looks ready and belongs to something else.

Take a user who has the Alternate Phones codes loaded, with a phone code HOME selected, and switches to Secondary Jobs. Code is hidden and GetJobs is awaited. Before it returns, the user picks the field whose value contains GetByCode. Under the present lines Code becomes visible, the description reads "Get by code", and the selected item is still HOME. If the host reads the selection now, it gets a phone code paired with a job field. With the new lines the list is emptied before the call, Code stays hidden, SelectedCode is an empty string and the description reads "Get by code (loading codes...)". When the jobs arrive the text goes back to "Get by code" and the list appears with the job codes.

The request counter doesn't help with this. It makes sure a slower, earlier result can't overwrite the codes of a newer selection, which is a matter of which answer wins. The gap here is the time before any answer exists. I keep the counter exactly as it is and use it once more, for failures.

A failed load is the same problem without an end. The catch blocks only rethrow, so Code is left hidden with its old content, and the next choice of a code-based field reveals that content. I want the error to keep travelling as it does now, so the throw stays. Before it, the branch records that the codes could not be loaded, and a field that needs a code then says so in its description. How the application reacts to an exception leaving an async void handler is decided elsewhere, and I don't want to change that here.

For the state I choose a single string, codeStatus, that is null when the list can be used and otherwise holds the reason it cannot. A boolean would cover loading but would need a second flag for failure, and the two could contradict each other. With one nullable text, visibility is simply codeStatus == null and the message is the same value in parentheses. Disabling the Entity and Field lists during the call would also close the gap, but it would stop the user from moving on from a slow request, which the counter is there to permit.

The decision about showing Code is written out in every load branch and again in the field handler, so adding a condition to each copy would invite them to drift. I put it in one method, ShowCodePicker, which handles GetByCode first and HasCode second, as the handler does today, and returns false for any other selection without touching anything. The field handler calls it first and carries on with its GetCodes and ordinary branches when it gets false. SetCodeStatus stores a status and calls the same method, so the text changes even if the user doesn't touch the field while waiting.

The order inside the entity handler matters. RefreshFields runs before the branches, so a field selection raised by the rebinding is judged with the status of the previous entity. That is harmless as long as every branch sets a status afterwards and redraws, which is what BeginCodeLoad does for the three code-based entities. The else branch has to do it as well: a user who leaves Secondary Jobs for Person during a load returns early from the stale result, so nothing else would clear the loading status.

A late failure needs the same care as a late success. If the jobs call fails after the user has moved to Alternate Phones, its request number is 1 while the counter is 2, and marking the codes as failed would be wrong for the phones still loading. FailCodeLoad therefore compares the numbers and leaves the status alone when they differ. The exception is still rethrown in both cases.

Some behaviour stays put. A field containing GetCodes takes no code, so it keeps its fixed description and a hidden list whatever the status is. For an ordinary field, Code is hidden at the start of the load and stays hidden when the load ends, because ShowCodePicker ignores that value. One difference is that a load finishing with no field selected no longer dereferences a null SelectedItem, since SelectedField gives an empty string in that case.

For hosts, the public members and their types are unchanged. The dialog that embeds this control assigns ObjectType, SourceType and the other existing properties in its designer code, and a test gets hold of the control as fieldSelector1, so neither needs to know about the new private state. What a host can notice is that SelectedCode is empty during a load and after a failed one, where it could previously return a leftover code. An empty value is already what it returns when nothing is selected, so callers probably cope, though a dialog that accepts a code-based field without a code deserves a check.

A test should hold a load open, switch from one code-based entity to another, select a GetByCode field and check that Code is hidden, SelectedCode is empty and the description ends with the loading note. Completing the load should restore the plain description and show the new codes. Further cases are a failure, which should leave the failure note and still raise the error, and a failure of an outdated request, which should leave the newer loading note in place. The services are constructed inside the handler, so such a test probably needs a stand-in at the service end, or has to drive the private helpers directly.

@@ -66,6 +66,12 @@
         /// </summary>
         private int codeRequestId;
 
+        /// <summary>
+        /// Null when the Code list can be used; otherwise the reason it cannot, shown in
+        /// parentheses after the description of a field that needs a code.
+        /// </summary>
+        private string codeStatus;
+
         public FieldSelector()
         {
             InitializeComponent();
@@ -184,7 +190,7 @@
             {
                 try
                 {
-                    Code.Visible = false;
+                    BeginCodeLoad();
                     var service = new ProAPIReaderService(Globals.Environment);
                     var jobs = await service.GetJobs();
                     // Example: choosing Secondary Jobs makes requestId 1; switching to Alternate
@@ -198,10 +204,11 @@
                     Code.ValueMember = "JobCode";
                     Code.DisplayMember = "JobCodeLongTitle";
                     Code.DataSource = CodeBindingSource;
-                    Code.Visible = Field.SelectedItem.Value.ToString().Contains("GetByCode") || Field.SelectedItem.Value.ToString().Contains("HasCode");
+                    SetCodeStatus(null);
                 }
                 catch (Exception)
                 {
+                    FailCodeLoad(requestId);
                     throw;
                 }
             }
@@ -209,7 +216,7 @@
             {
                 try
                 {
-                    Code.Visible = false;
+                    BeginCodeLoad();
                     var service = new ProAPIReaderService(Globals.Environment);
                     // Requests the code table named OTHERPHONE, sorted by Code and shown by
                     // CodeDescription.
@@ -220,10 +227,11 @@
                     Code.ValueMember = "Code";
                     Code.DisplayMember = "CodeDescription";
                     Code.DataSource = CodeBindingSource;
-                    Code.Visible = Field.SelectedItem.Value.ToString().Contains("GetByCode") || Field.SelectedItem.Value.ToString().Contains("HasCode");
+                    SetCodeStatus(null);
                 }
                 catch (Exception)
                 {
+                    FailCodeLoad(requestId);
                     throw;
                 }
             }
@@ -231,7 +239,7 @@
             {
                 try
                 {
-                    Code.Visible = false;
+                    BeginCodeLoad();
                     var service = new OnboardingAPIReaderService(Globals.Environment);
                     // The codes are read afterwards from the service's ProvisioningItemCodes
                     // property, not from a return value.
@@ -245,22 +253,74 @@
                     Code.ValueMember = null;
                     Code.DisplayMember = null;
                     Code.DataSource = CodeBindingSource;
-                    Code.Visible = Field.SelectedItem.Value.ToString().Contains("GetByCode") || Field.SelectedItem.Value.ToString().Contains("HasCode");
+                    SetCodeStatus(null);
                 }
                 catch (Exception)
                 {
+                    FailCodeLoad(requestId);
                     throw;
                 }
             }
             else
             {
-                // For other entities the Code list is emptied so no stale codes remain; its
-                // visibility is left to Field_SelectedIndexChanged.
-                Code.ValueMember = null;
-                Code.DisplayMember = null;
-                Code.DataSource = null;
-                Code.Rebind();
-            }
+                // For other entities the Code list is emptied so no stale codes remain, and the
+                // status of a load that was left behind is dropped.
+                ClearCodes();
+                SetCodeStatus(null);
+            }
+        }
+
+        /// <summary>
+        /// Hides and empties the Code list so the previous entity's codes cannot be picked while
+        /// the new ones are loading.
+        /// </summary>
+        private void BeginCodeLoad()
+        {
+            Code.Visible = false;
+            ClearCodes();
+            SetCodeStatus("loading codes...");
+        }
+
+        /// <summary>
+        /// Marks the codes as unavailable, unless a newer entity change has replaced the request.
+        /// </summary>
+        private void FailCodeLoad(int requestId)
+        {
+            if (requestId == codeRequestId)
+                SetCodeStatus("codes could not be loaded");
+        }
+
+        private void ClearCodes()
+        {
+            Code.ValueMember = null;
+            Code.DisplayMember = null;
+            Code.DataSource = null;
+            Code.Rebind();
+        }
+
+        private void SetCodeStatus(string status)
+        {
+            codeStatus = status;
+            ShowCodePicker();
+        }
+
+        /// <summary>
+        /// For a selected field that needs a code, shows the Code list if it can be used and sets
+        /// the description. Returns false and changes nothing for any other selection.
+        /// </summary>
+        private bool ShowCodePicker()
+        {
+            string description;
+            if (SelectedField.Contains("GetByCode"))
+                description = "Get by code";
+            else if (SelectedField.Contains("HasCode"))
+                description = "Does the code exist?";
+            else
+                return false;
+
+            Code.Visible = codeStatus == null;
+            FieldDescription.Text = codeStatus == null ? description : description + " (" + codeStatus + ")";
+            return true;
         }
 
         /// <summary>
@@ -374,23 +434,16 @@
         /// <summary>
         /// Tests the selected value by substring in the order GetByCode, HasCode, GetCodes; the
         /// first match sets a fixed description, and only GetByCode and HasCode leave the Code list
-        /// visible.
+        /// visible, once its codes have loaded; until then their description carries the status.
         /// </summary>
         private async void Field_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
             if (Field.SelectedItem != null)
             {
-                if (Field.SelectedItem.Value.ToString().Contains("GetByCode"))
-                {
-                    Code.Visible = true;
-                    FieldDescription.Text = "Get by code";
-                }
-                else if (Field.SelectedItem.Value.ToString().Contains("HasCode"))
-                {
-                    Code.Visible = true;
-                    FieldDescription.Text = "Does the code exist?";
-                }
-                else if (Field.SelectedItem.Value.ToString().Contains("GetCodes"))
+                if (ShowCodePicker())
+                    return;
+
+                if (Field.SelectedItem.Value.ToString().Contains("GetCodes"))
                 {
                     Code.Visible = true;
                     FieldDescription.Text = "Get a list of all used codes";
